The material row keeps two copies of the same knowledge that have to stay in step by hand. The texts for the amount, price and total columns, their formats and the sub-item names are written out once when the row is built and again when it is redrawn. The constructor also names the item buy default twice, once for the starting price and once for the selector's text, held together only by a comment. I want each of these defined in one place, with no change to the row's texts, its sub-item names, the starting price or the selector's contents.

A material shows up as a list view row with three named sub-items after the name: "Amount", "Price" and "TotalPrice". The explicit cast to ListViewItem creates those sub-items with their first texts. UpdateListViewItem later finds the same sub-items by name and overwrites the texts. Both places spell the names out as string literals, and both repeat the formatting: the amount with "N0", the price with "N2", and the total as price times amount with "N2". If one side changes a format or a name and the other does not, the row reads one way when first drawn and another way after the first price broadcast. A name mismatch is worse, because the lookup in UpdateListViewItem would find nothing and fail when it sets Text.

The typed constructor has the same kind of coupling. It takes the starting price from Prices.GetItemPrice with PricingDefault.ItemBuy, then builds a combo box whose text is a leading space followed by Prices.GetPricingDefaultString of (int)PricingDefault.ItemBuy. The only thing linking the two is the comment saying they match. That match matters. Prices_PriceChanged later reprices from priceSelectorCB.Text, so if the starting price and the selector's text ever named different defaults, the shown price would jump on the first broadcast even though nobody chose anything.

I am going to give each of these facts one home. The sub-item names become three private constants. The three column texts become three private read-only properties, AmountText, PriceText and TotalPriceText, which both the cast and UpdateListViewItem read. The starting pricing becomes one private static readonly field that feeds both GetItemPrice and GetPricingDefaultString. Building the combo box moves out of the constructor into a private static method that takes the type ID and returns the filled selector. That leaves the constructor as a short list of assignments.

I also considered one helper that writes all three texts into an existing row, called from both places. The cast would then have to create its sub-items with placeholder text and fill them afterwards, which is an odd detour just to avoid computing strings. Text properties fit both call sites without changing how the cast builds its sub-items. It still passes the texts to the ListViewSubItem constructor with the owner item, just as it does now. Wrapping the whole cast in a helper does not help either, because it creates the sub-items and UpdateListViewItem only updates them. Those are different actions that happen to need the same strings.

The properties read m_adjustedAmount and m_price directly. The old lines went through AdjustedAmount and Price, but those getters just return the fields, so the values are the same. The example comment about 1,500 units at 2.50 moves next to TotalPriceText, where the multiplication now lives, so it stays true.

For the default pricing I use static readonly rather than const. The code passes PricingDefault.ItemBuy straight to GetItemPrice and also casts it to int, so it is very probably an enum and const would work. static readonly works whatever the type is, though, and costs nothing here. The constructor comment that promised the match gets rewritten, because the match is now guaranteed by sharing one value rather than by a comment.

The new selector method keeps the order of calls the constructor had. GetItemPrice still runs first in the constructor, then GetPriceSelections runs inside the method, then GetPricingDefaultString sets the text. The items are still added one by one in the order GetPriceSelections returns them, and the text is still set after the items. The method loops over the returned list directly instead of holding it in a local first, which changes nothing. priceSelectorCB ends up with the same box it had before. It is still a public field assigned only in the typed constructor, so the parameterless constructor still leaves it null, as it does now.

Nothing another class can see changes. The constants keep the exact string values "Amount", "Price" and "TotalPrice". Any code outside this class that looks up SubItems["Price"] on these rows, which I think is probably not done but have not confirmed, still finds the same names. The new properties, constants, field and method are all private, so the public surface stays as it is: TypeID, AdjustedAmount, Price, LVItem, ParentCollection, priceSelectorCB, BeginUpdate, EndUpdate and the cast. ProductionCollection creates materials with new Material(a.Key, a.Value) and sets ParentCollection in an initializer, and that works exactly as before.

Here is a worked example in an English-style culture. Take a material with AdjustedAmount 1500 and Price 2.50. Today the cast produces "1,500", "2.50" and "3,750.00" in the three sub-items, and UpdateListViewItem writes the same three strings after the setters run. With the change, AmountText gives "1,500", PriceText gives "2.50" and TotalPriceText gives "3,750.00", and both places use those values. Now take AdjustedAmount 0 and Price 12.345. The old and new code both show "0", "12.35" (N2 rounds) and "0.00". The rounding happens in one ToString call on the same decimal either way.

The threading path in UpdateListViewItem stays the same. The InvokeRequired check and the early return after Invoke are untouched, and the raise on ParentCollection after the block is not part of this change. Only the three text assignments in the else branch change. BeginUpdate and EndUpdate still control whether those assignments run at all, because the m_update check at the top of UpdateListViewItem comes before them.

A test should pin down that the cast and a later redraw agree. Build a row from a material through the explicit cast, then set Price and AdjustedAmount. The sub-items named "Amount", "Price" and "TotalPrice" should hold the N0 and N2 strings of the new values, and SubItems[0].Tag should still be the material. A second check should confirm that a newly constructed material's selector text is a space followed by the pricing default string for item buy, and that its Price equals GetItemPrice for item buy. Those two values now come from the same field, which is exactly the relationship the old comment only asserted.

@@ -21,6 +21,18 @@
         long m_adjustedAmount;
         decimal m_price;
         System.Windows.Forms.ListViewItem m_lvi;
+
+        /// <summary>
+        /// Names of the row's sub-items; building the row and redrawing it both look them up by these.
+        /// </summary>
+        const string AmountSubItem = "Amount";
+        const string PriceSubItem = "Price";
+        const string TotalPriceSubItem = "TotalPrice";
+
+        /// <summary>
+        /// The pricing a new material starts from: its first price and its selector's text both use it.
+        /// </summary>
+        static readonly PricingDefault DefaultPricing = PricingDefault.ItemBuy;
         /// <summary>
         /// False while updates are suspended; UpdateListViewItem returns at once in that state.
         /// </summary>
@@ -51,6 +63,25 @@
             get { return m_lvi; }
             set { m_lvi = value; }
         }
+
+        /// <summary>
+        /// The texts shown in the row's amount, price and total columns.
+        /// </summary>
+        string AmountText
+        {
+            get { return m_adjustedAmount.ToString("N0"); }
+        }
+
+        string PriceText
+        {
+            get { return m_price.ToString("N2"); }
+        }
+
+        // For example, 1,500 units at 2.50 show a total of 3,750.00.
+        string TotalPriceText
+        {
+            get { return (m_price * m_adjustedAmount).ToString("N2"); }
+        }
         #endregion
 
 
@@ -69,23 +100,10 @@
             m_typeID = typeID;
             m_adjustedAmount = amount;
 
-            // The starting price is always the item buy price, matching the default text given to
-            // the selector below.
-            m_price = Prices.GetItemPrice(m_typeID, PricingDefault.ItemBuy);
-
-            System.Windows.Forms.ComboBox cb = new System.Windows.Forms.ComboBox();
-            List<string> items = Prices.GetPriceSelections(typeID);
-
-            foreach (string str in items)
-            {
-                cb.Items.Add(str);
-            }
-
-            // The selector's text names the item buy default, with a leading space, before any
-            // choice is made.
-            cb.Text = " " + Prices.GetPricingDefaultString((int)PricingDefault.ItemBuy);
-
-            priceSelectorCB = cb;
+            // The starting price uses DefaultPricing, the same pricing the selector's text names.
+            m_price = Prices.GetItemPrice(m_typeID, DefaultPricing);
+
+            priceSelectorCB = CreatePriceSelector(typeID);
         }
         #endregion
 
@@ -124,6 +142,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the price selector for a type: one entry per price selection, and as its text the
+        /// DefaultPricing name, with a leading space, before any choice is made.
+        /// </summary>
+        static System.Windows.Forms.ComboBox CreatePriceSelector(short typeID)
+        {
+            System.Windows.Forms.ComboBox cb = new System.Windows.Forms.ComboBox();
+
+            foreach (string str in Prices.GetPriceSelections(typeID))
+            {
+                cb.Items.Add(str);
+            }
+
+            cb.Text = " " + Prices.GetPricingDefaultString((int)DefaultPricing);
+
+            return cb;
+        }
+
         /// <summary>
         /// When marshalled to the UI thread it returns after Invoke, so the updated event is raised
         /// once by the invoked call.
@@ -143,10 +179,9 @@
                 }
                 else
                 {
-                    m_lvi.SubItems["Amount"].Text = AdjustedAmount.ToString("N0");
-                    m_lvi.SubItems["Price"].Text = Price.ToString("N2");
-                    // For example, 1,500 units at 2.50 show a total of 3,750.00.
-                    m_lvi.SubItems["TotalPrice"].Text = (Price * AdjustedAmount).ToString("N2");
+                    m_lvi.SubItems[AmountSubItem].Text = AmountText;
+                    m_lvi.SubItems[PriceSubItem].Text = PriceText;
+                    m_lvi.SubItems[TotalPriceSubItem].Text = TotalPriceText;
                 }
             }
 
@@ -169,9 +204,9 @@
             // The item's Tag is the type ID while the first sub-item's Tag holds the Material, so
             // callers needing the object read SubItems[0].Tag.
             lvi.Tag = m.TypeID;
-            lvi.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, m.AdjustedAmount.ToString("N0")) { Name = "Amount" });
-            lvi.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, m.Price.ToString("N2")) { Name = "Price" });
-            lvi.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, (m.Price * m.AdjustedAmount).ToString("N2")) { Name = "TotalPrice" });
+            lvi.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, m.AmountText) { Name = AmountSubItem });
+            lvi.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, m.PriceText) { Name = PriceSubItem });
+            lvi.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, m.TotalPriceText) { Name = TotalPriceSubItem });
 
             m.LVItem = lvi;
 
